A tab's wait state is a single on/off value, so operations that overlap on the same tab overwrite each other. Whichever finishes first switches the wait off, and the tab looks ready, with its commands re-checked as if idle, while other work is still running.

Let tab view models register each wait separately, with a short description, and stay waiting until the last one ends. The tab should expose the description of the newest wait still open. A tab must also be able to give up all its open waits at once, for example before reconnecting. Code that assigns the wait state directly must keep working as it does today.

The wait state of a tab lives in one boolean field, `_isInWaitState`. The getter of `IsInWaitState` returns it, and the setter overwrites it, raises the change notice and calls `UpdateTabCommands`. That is enough as long as only one thing at a time ever makes a tab wait. Nothing in the property records who asked for the wait, or how many did.

The weakness shows as soon as two operations overlap. Suppose one operation assigns true, a second assigns true, and then the first finishes and assigns false. The field goes true, true, false, and the tab reports that it is no longer waiting although the second operation is still running. `UpdateTabCommands` then runs, so any predicate that consults the wait state answers for an idle tab. The later assignment of false by the second operation adds nothing, because the damage is already done.

Callers cannot repair this well from outside. Each operation would have to know about all the others before assigning false, and every subclass would need its own bookkeeping. The property that holds the state is the natural place to count, since it is also where the notice and the command refresh are tied together.

So I want each wait to be an object with its own lifetime. `BeginWaitState` takes a description, records an entry in a list and returns an `IDisposable`. Disposing it takes out exactly that entry. A subclass can put the work in a `using` block, and the wait ends even when the work throws. A bare counter with increment and decrement methods would be shorter, but one doubled decrement would silently end somebody else's wait, which is the same kind of fault I am trying to remove.

The assigned value has to survive as its own thing. `SessionViewModelBase` overrides `SetWaitStateAction`, and it probably assigns `IsInWaitState` from there, so the setter must keep its meaning for such code. I keep a separate field, `_waitStateAssigned`, and the getter returns true when that flag is set or when the list holds at least one entry. With no registered waits, the getter returns just what was last assigned, as it does now.

The setter also keeps its habit of raising the notice and refreshing the commands on every assignment, even when the value is unchanged. Somebody may lean on that refresh, and nothing about overlapping waits calls for dropping it. The one new outcome is that assigning false while a registered wait is open leaves the property true. That is the whole point, and it can only happen in a tab that has started using registered waits.

With the new lines, take a wait begun with the text "Connecting" and a second begun with "Loading files". After the first call `IsInWaitState` is true and `WaitStateText` is "Connecting"; after the second it is still true and the text is "Loading files". Disposing the first leaves true and "Loading files", because the second entry is still in the list. Disposing the second gives false and an empty text. Under the present setter, the equivalent sequence of assignments reports false already at the first completion.

The description follows the newest wait still open rather than the first one or a joined list. The latest operation is usually what the user has just triggered, and when it ends the text falls back to the wait beneath it. If "Loading files" ended first in the example, the text would return to "Connecting" while the tab stays waiting. An assigned wait has no description, so the text is empty when only the flag is set. A null description is stored as an empty string, so a view never has to deal with null.

For registered waits I do not want to raise notices blindly. Both beginning and ending go through `ChangeWaitState`, which reads the waiting flag and the text, applies the change, reads them again, and raises only what differs. The second of two overlapping waits therefore announces a new text but causes no command refresh, as the tab was already waiting. The text notice goes first, so by the time a view reacts to the waiting flag turning on, the description has been announced.

Idempotent disposal comes out of the same comparison. `Dispose` asks the list to remove the entry; if it is already gone, the state before and after is identical and nothing is raised. No extra released flag is needed in `WaitStateScope`, and a scope disposed twice cannot touch another one, because each entry is removed by its own reference.

That property also makes giving up safe. When a tab reconnects, operations belonging to the old session may never finish, or may finish long afterwards. `AbandonWaitStates` clears the list in one step, and a late `Dispose` from an abandoned operation then finds nothing to remove, even if a fresh wait has begun meanwhile. It leaves the assigned flag alone, since whoever assigned that is still responsible for it. I do not call it automatically: the base `ReconnectAction` is empty and `SessionViewModelBase` overrides it, so the subclass has to decide when its old work is void. A comment on that method says so.

Asynchronous operations may well complete away from the UI thread, so the list and the flag are guarded by a lock. `ChangeWaitState` reads the two properties while holding it, which is fine because a C# lock can be re-entered by the same thread. The notices and `UpdateTabCommands` run after it is released, so handlers and overridden predicates never execute under it. Two threads could then deliver their notices in either order, but a listener that reads the property back gets the current combined value, not a stale one.

I leave `SetWaitStateAction` empty in the base class. Making it assign the property would give a new effect to every tab that does not override it, which has nothing to do with overlap. I only document that it concerns the plain on/off request. The new method names might collide with a member in some subclass; that seems unlikely, but a build of the whole solution should confirm it.

Tests should use a small concrete subclass that exposes the protected methods. They should pin down that overlapping waits ended in either order keep the tab waiting until the last one, that the text follows the newest open wait, and that a second `Dispose` raises nothing. They should also cover assigning false during an open wait, abandoning followed by a late disposal while a new wait is open, and assignment with no registered waits, which must still raise its notice and refresh the commands every time, including when the same value is assigned twice.

@@ -5,7 +5,11 @@
  * commands stay disabled until a subclass overrides them. The Selected, IsInFullScreen and
  * IsInWaitState setters raise a change notice and then call UpdateTabCommands, which makes the UI
  * re-query those predicates against the new state.
+ * IsInWaitState combines the assigned value with the waits opened through BeginWaitState, so
+ * overlapping operations keep the tab waiting until the last of them ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Zendedex.ConnectionManager.Common.Interfaces;
 using Zendedex.ConnectionManager.Common.Models;
@@ -47,6 +51,21 @@
 
         public virtual TabModelColor Color => TabModelColor.ContextTabColor;
 
+        /// <summary>
+        /// Description of the newest wait that is still open. Empty when no wait is open, also
+        /// when IsInWaitState is true only because it was assigned.
+        /// </summary>
+        public string WaitStateText
+        {
+            get
+            {
+                lock (_waitLock)
+                {
+                    return _waitScopes.Count > 0 ? _waitScopes[_waitScopes.Count - 1].Text : string.Empty;
+                }
+            }
+        }
+
         public IMvxCommand CloseCommand { get; protected set; }
 
         public IMvxCommand ReconnectCommand { get; protected set; }
@@ -67,7 +86,11 @@
 
         private bool _selected;
         private bool _isInFullScreen;
-        private bool _isInWaitState;
+
+        // Guards the assigned flag and the open waits, since operations may end on any thread.
+        private readonly object _waitLock = new object();
+        private readonly List<WaitStateScope> _waitScopes = new List<WaitStateScope>();
+        private bool _waitStateAssigned;
 
         #endregion Private fields
 
@@ -127,6 +150,31 @@
             CloseCommand.RaiseCanExecuteChanged();
         }
 
+        /// <summary>
+        /// Opens a wait that keeps IsInWaitState true until the returned object is disposed.
+        /// Waits may overlap and may end in any order. Disposing one twice has no further effect.
+        /// </summary>
+        /// <param name="text">Description shown while this is the newest open wait</param>
+        protected IDisposable BeginWaitState(string text)
+        {
+            var scope = new WaitStateScope(this, text);
+            ChangeWaitState(() => _waitScopes.Add(scope));
+            return scope;
+        }
+
+        /// <summary>
+        /// Gives up every open wait at once. Operations that dispose their wait afterwards do not
+        /// affect waits opened later. A value assigned to IsInWaitState is left as it is.
+        /// </summary>
+        protected void AbandonWaitStates()
+        {
+            ChangeWaitState(() => _waitScopes.Clear());
+        }
+
+        /// <summary>
+        /// Handles the plain on/off request of SetWaitStateCommand. Operations that can overlap
+        /// should use BeginWaitState instead.
+        /// </summary>
         protected virtual void SetWaitStateAction(bool waitState)
         {
         }
@@ -163,12 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// True while the value was assigned true or any wait from BeginWaitState is open.
+        /// Assigning false therefore does not end the open waits.
+        /// </summary>
         public bool IsInWaitState
         {
-            get { return _isInWaitState; }
+            get
+            {
+                lock (_waitLock)
+                {
+                    return _waitStateAssigned || _waitScopes.Count > 0;
+                }
+            }
             set
             {
-                _isInWaitState = value;
+                lock (_waitLock)
+                {
+                    _waitStateAssigned = value;
+                }
 
                 RaisePropertyChanged(() => IsInWaitState);
                 UpdateTabCommands();
@@ -180,6 +241,10 @@
             return false;
         }
 
+        /// <summary>
+        /// An override whose earlier operations may never finish should call AbandonWaitStates
+        /// before it starts over, or their waits keep the tab waiting.
+        /// </summary>
         protected virtual void ReconnectAction()
         {
         }        
@@ -214,6 +279,68 @@
         protected virtual void FullScreenExitedAction() { }
 
         #endregion Selected
+
+        #region Wait state
+
+        /// <summary>
+        /// Applies a change to the open waits and raises notices only for what really changed.
+        /// The commands are refreshed only when the tab starts or stops waiting.
+        /// </summary>
+        private void ChangeWaitState(Action change)
+        {
+            bool wasWaiting;
+            bool isWaiting;
+            string oldText;
+            string newText;
+
+            lock (_waitLock)
+            {
+                wasWaiting = IsInWaitState;
+                oldText = WaitStateText;
+
+                change();
+
+                isWaiting = IsInWaitState;
+                newText = WaitStateText;
+            }
+
+            // Notices go out after the lock is released, so handlers never run while it is held.
+            // The text goes first, so it is already announced when the tab starts waiting.
+            if (newText != oldText)
+            {
+                RaisePropertyChanged(() => WaitStateText);
+            }
+
+            if (isWaiting != wasWaiting)
+            {
+                RaisePropertyChanged(() => IsInWaitState);
+                UpdateTabCommands();
+            }
+        }
+
+        /// <summary>
+        /// One open wait. It stays in the owner's list until it is disposed or abandoned.
+        /// </summary>
+        private sealed class WaitStateScope : IDisposable
+        {
+            private readonly TabViewModelBase<TRequest> _owner;
+
+            public WaitStateScope(TabViewModelBase<TRequest> owner, string text)
+            {
+                _owner = owner;
+                Text = text ?? string.Empty;
+            }
+
+            public string Text { get; }
+
+            public void Dispose()
+            {
+                // Removing a scope that is already gone changes nothing, so no notice is raised.
+                _owner.ChangeWaitState(() => _owner._waitScopes.Remove(this));
+            }
+        }
+
+        #endregion Wait state
     }
 
 
